When a question has fewer answers than the view has answer buttons, the extra buttons are left untouched. They keep whatever the prefab or a previous question put there, so a two-answer true/false question on a four-button layout still shows two leftover buttons that players can see and probably click. Designers need a per-view setting, off by default so existing layouts behave exactly as now, that hides the buttons a question does not use. The same setting must show those buttons again when the view is reused for a question with more answers.

Right now `Initialize` shuffles `question.answers` in place and then loops over the question's answers. It binds each one to the button with the same index, and the `if(i < answers.Length)` guard skips any answer that has no button. The comment there says so directly: answers beyond the number of buttons are skipped, and buttons beyond the number of answers stay uninitialised. Nothing else touches those extra buttons. They are never cleared, disabled or hidden.

That is the gap. The view is built around a fixed array of serialized `AnswerManager` buttons, and questions can carry any number of answers. The panels create these views and call `Initialize(question)` on them, and a view with four buttons may well get a two-answer question. Buttons 2 and 3 then keep their prefab placeholder text, or the text of whatever question was bound before. Since `Initialize` was probably called on them earlier with an `onAnswer` delegate, they may still respond to clicks with a stale `Answer`. Even if they don't, showing them makes the layout look broken.

I want an opt-in switch on the view itself: a serialized `hideUnusedAnswerButtons` bool with a tooltip, defaulting to false. Leaving it off keeps every existing prefab and scene working exactly as before. Fields missing from old serialized data take their initializer value, so old prefabs load with the option off. A designer turns it on only for layouts that are meant to shrink to the number of answers.

For the mechanics, I move the binding loop into its own protected virtual method, `bindAnswers`, which fits the file's existing pattern of `shuffleAnswers` and `initializeQuestion` as overridable steps. The loop now runs over the buttons instead of over the answers. For each button index it works out whether an answer exists at that index. If the option is on, it sets the button's game object active or inactive to match. Then it calls `Initialize` only for buttons that have an answer. Walking the buttons gives exactly the same set of `Initialize` calls in the same order as walking the answers with the old guard, because both cover the indices below the smaller of the two lengths. With the option off, nothing else happens, so current behaviour is kept.

I activate the button before initialising it, not after. If `AnswerManager.Initialize` starts a coroutine or an animation, it probably needs an active game object, and a button hidden by an earlier short question has to be visible again before it is bound. Because `SetActive(used)` is applied to every button whenever the option is on, reusing a view works both ways. Buttons hidden for a two-answer question come back for a four-answer one, and buttons shown before are hidden again. I rely on `AnswerManager` being a component, which its use as a serialized array of scene objects strongly suggests, so `gameObject` is available on it.

I considered hiding unconditionally, with no setting. That is simpler, but it would change every existing layout. Some designs probably keep an empty slot on purpose so the grid doesn't reflow, and a subclass may manage button visibility itself. I also considered clearing the unused buttons instead of hiding them, but `AnswerManager` has no clearing call, and I don't want to invent one on another class. Deactivating the game object is the only thing this class can do with what it already calls.

Edge cases. When there are more answers than buttons, nothing is hidden and the extra answers are still dropped, the same as today. The shuffle still runs before binding, so which answers get dropped stays random, as it is now. When the counts are equal, every button is used and, with the option on, each one is explicitly activated, which is harmless. An empty answer array with the option on hides every button. With the option off it leaves them all as they were, just as the old loop did by not running at all.

A worked example. Take a view with four buttons and a true/false question with answers A and B. Currently, after the shuffle, buttons 0 and 1 get A and B in some order, and buttons 2 and 3 are untouched and stay visible. With the option off, the result is identical. With it on, buttons 0 and 1 are activated and bound, and buttons 2 and 3 are deactivated. If the same view then receives a four-answer question, all four are activated and bound.

A second example is five answers on four buttons. Before and after, buttons 0 to 3 receive the first four shuffled answers, the fifth is skipped, and with the option on all four buttons are active.

I also need to mend the comments. The header gains a sentence about the option. The inline note about uninitialised buttons moves into the new method and mentions that they are hidden when the setting is on. A test should pin down three things: that with the option off the active state of unused buttons is never touched, that with it on the active flags match the answer count, and that a second `Initialize` with more answers re-shows buttons hidden by the first.

@@ -2,7 +2,8 @@
  * Base view for one question. Initialize shuffles the answers in place, binds them in order to the
  * serialized answer buttons, then lays out the title and the optional image. Subclasses override
  * onAnswer to accept clicks and Show to display the question. The base onAnswer rejects every
- * answer and the base Show does nothing.
+ * answer and the base Show does nothing. When hideUnusedAnswerButtons is set, buttons that get no
+ * answer for the current question are deactivated, and used buttons are activated again.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
     {
         [SerializeField]
         protected AnswerManager[] answers;
+
+        // Off by default so existing layouts keep their unused buttons exactly as before.
+        [SerializeField]
+        [Tooltip("Hide answer buttons that receive no answer for the current question")]
+        protected bool hideUnusedAnswerButtons = false;
 
         [SerializeField]
         Text smallTitle;
@@ -39,15 +45,27 @@
             // binding so the button order is random.
             shuffleAnswers(question.answers);
 
-            for (int i = 0; i < question.answers.Length; ++i)
-            {
-                // Answers beyond the number of buttons are skipped, and buttons beyond the number
-                // of answers stay uninitialised.
-                if(i < answers.Length)
-                answers[i].Initialize(question.answers[i],onAnswer);
-            }
+            bindAnswers(question.answers);
 
             initializeQuestion(question);
+        }
+
+        protected virtual void bindAnswers(Answer[] arr)
+        {
+            for (int i = 0; i < answers.Length; ++i)
+            {
+                bool used = i < arr.Length;
+
+                // Answers beyond the number of buttons are skipped. Buttons beyond the number of
+                // answers stay uninitialised; with hideUnusedAnswerButtons they are also hidden.
+                // Used buttons are activated before binding so a button hidden by an earlier
+                // question is visible again when it is initialised.
+                if(hideUnusedAnswerButtons)
+                    answers[i].gameObject.SetActive(used);
+
+                if(used)
+                    answers[i].Initialize(arr[i],onAnswer);
+            }
         }
 
         protected virtual void shuffleAnswers(Answer[] arr) {
